A popup cannot decide its own heading or opening sound. The shared show code picks both from the popup type, so a popup whose content or depth calls for a different heading has no supported way to supply one, and the heading is never revisited while the popup stays open, even when its depth goes down.

Let each kind of popup supply its own title and opening sound, and let the title follow its content and depth while it is open. Popups that supply nothing must keep today's title, sound and order of show steps.

ShowPopup does everything in one body. It drops the old block, toggles the first message box, works out a title key and a sound in a long switch on popupType, reports the analytics event, sets the title, plays the sound, registers with the lobby list, activates the object, runs ShowListener and makes the block. Subclasses get a say at exactly one of those points, ShowListener, and by then the title is set and the sound has played.

The cause is that tmpStrKey and audioType are locals. Nothing outside the method can influence them except popupType and, for the sound, whether the main UI has finished its setup, and the switch is closed to subclasses. A type without a case keeps string.Empty, which goes to SetTitle as it is, so a new kind of popup has an empty title key until somebody extends the base class.

Depth makes this more than a matter of taste. DecreaseDepth lowers Depth and calls DecreaseDepthListener, and Popup_ComposeRunes overrides that listener, so some popups really do step between levels while they stay open. The title is not reconsidered at that moment. A popup that wants one heading per level has to go around the base class and talk to Mng_MainUI itself.

The natural shape is two overridable questions: which title key, and which sound. GetTitleKey keeps the existing switch and returns its result, and GetShowSound returns Click_BtnOn, or BossProfile for BossInfo. Since both defaults still depend only on popupType, a subclass that overrides neither gets the same answers as now. Pulling the sound out also lets the BossInfo case do one job like its neighbours.

I consider inspector fields for the title and sound instead. A string field could fall back to the switch when empty, but it is fixed per prefab and cannot express a title that depends on Depth or on the item being displayed. A sound field is worse, because existing BossInfo objects would pick up whatever default I give it and lose their special sound unless someone sets them by hand. Methods avoid both problems and need no change to saved scenes.

I also consider replacing the switch with a rule that builds the key from the enum name. That would turn the currently empty titles of unlisted types into invented keys, and renaming an enum member would quietly change a title. The switch is long but explicit, so it stays and simply becomes the body of GetTitleKey.

Once those two choices live in their own methods, ShowPopup can read as the list of steps it is. ToggleFirstMessageBox, ApplyTitle, PlayShowSound and CreateShowBlock each take one piece, and ShowPopup calls them in the present order. The order matters: the object has to be active before ShowListener, and the block is created after it. The header comment currently puts the title ahead of the analytics event, while the code reports the event first, so I correct the comment and leave the code's order alone.

The sound has a condition that must survive. Today audioType becomes None when Mng_MainUI.instance exists and OnInitMainUI is false; when there is no main UI at all, the sound still plays. PlayShowSound returns early on exactly that combination and otherwise asks GetShowSound. A subclass can answer None to stay silent, because the existing comparison against None is kept.

For an open popup I need a way to ask the title question again, so subclasses get RefreshTitle. It does nothing when the object is not active in the hierarchy, because a hidden popup has no business changing the heading. ShowListener runs after activation, so a subclass that loads its content there can call RefreshTitle at the end and get a heading based on that content. Raising Depth has no shared method that I know of, so a subclass that goes a level deeper calls it as well.

DecreaseDepth calls RefreshTitle itself, after the listener, so the subclass has finished its own state changes first. The danger is a subclass that already sets a title directly from its listener: blindly applying the default key would overwrite it. So ApplyTitle remembers the key it last sent, and RefreshTitle acts only when the new answer differs. With the default GetTitleKey the answer moves only if popupType itself changes while the popup is open, so stepping back normally causes no extra SetTitle call.

That memory must not leak into showing. Another popup may have changed the heading since this one was last displayed, so ShowPopup always applies the title without comparing. ApplyTitle also records the key only when there is a main UI to receive it; otherwise a later refresh would wrongly believe the heading was already in place. One limit remains: RefreshTitle cannot tell whether another active popup sits on top, so its comment asks that only the popup in front call it.

Take a BossInfo popup opened with the main UI ready. At present the switch gives "Popup_BossInfo" and BossProfile, SetTitle receives that key, and that sound plays. Under the new code GetTitleKey returns "Popup_BossInfo", GetShowSound returns BossProfile, and the same two calls follow in the same order. If OnInitMainUI is false, both versions set the title and play nothing.

Now take a subclass whose GetTitleKey returns "A" at Depth 0 and "B" at Depth 1, shown at Depth 1. ShowPopup sends "B". DecreaseDepth takes Depth to 0, the listener runs, the answer becomes "A", and SetTitle receives "A". Calling DecreaseDepth again leaves Depth at 0, the answer is still "A", and no call is made. Today such a subclass has nowhere to give either answer, and DecreaseDepth makes no title call of its own.

A test should pin the order of the show steps, the default title and sound for an ordinary type and for BossInfo, and silence while OnInitMainUI is false. It should also check that DecreaseDepth on a popup with default answers makes no second SetTitle call, that an override tied to Depth makes exactly one per changed answer, and that a listener which hides the popup leaves the heading alone. Subclasses overriding ShowListener, HideListener or DecreaseDepthListener need no change, since those signatures stay. What still has to be checked is whether any subclass already has a member with one of the new names; that would probably only produce a hiding warning.

@@ -1,16 +1,20 @@
 /*
  * Base class for lobby popups: ShowPopup and HidePopup run the shared steps and call the virtual
  * ShowListener and HideListener, which subclasses override to draw or clear their content. In
- * order, ShowPopup toggles the first popup message box and sets the main UI title from popupType.
- * It then logs an analytics event, plays a sound, registers with the lobby popup list, activates
- * the object, runs ShowListener and creates an input block. DecreaseDepth lowers Depth, never
- * below 0, and then notifies subclasses.
+ * order, ShowPopup toggles the first popup message box, logs an analytics event, sets the main UI
+ * title, plays a sound, registers with the lobby popup list, activates the object, runs
+ * ShowListener and creates an input block. The title and the sound come from GetTitleKey and
+ * GetShowSound, which choose by popupType unless a subclass overrides them. DecreaseDepth lowers
+ * Depth, never below 0, notifies subclasses and then refreshes the title.
  */
 using UnityEngine;
 
 public class Popup_Parent : MonoBehaviour
 {
     public PopupCategory popupCategory;
+    /// <summary>
+    /// Reported to analytics on show; also selects the default title key and show sound.
+    /// </summary>
     public PopupType popupType;
 	public int Layer;
 	public int Depth;
@@ -26,12 +30,47 @@
 	public GameObject TmpBlock;	
 	public float BlockAlpha = 0.8f;
 	
+	// Title key this popup last sent to the main UI; RefreshTitle compares against it.
+	private string appliedTitleKey = string.Empty;
+	
+	/// <summary>
+	/// Runs the shared show steps in a fixed order. Subclasses take part through GetTitleKey,
+	/// GetShowSound and ShowListener.
+	/// </summary>
 	public void ShowPopup(bool AddToPopupList)
 	{
 		DestroyBlock();
-		
-		// The first message box is toggled when it is a popup box. An active one is hidden; an
-		// inactive one is shown again if it has no caller or was called by this popup.
+		ToggleFirstMessageBox();
+		
+		Manager_Analytics.CustomEvent("ShowPopup", new TrackData("Type", popupType.ToString()));
+		
+		// Applied even if the key is unchanged, because another popup may have set the title since.
+		ApplyTitle();
+		PlayShowSound();
+		
+		if (AddToPopupList == true)
+		{
+			if (Mng_PopupInLobby.instance != null)
+			{
+				Mng_PopupInLobby.instance.AddPopup(this);
+			}
+		}
+		
+		// The object is activated before ShowListener, so subclass code such as coroutines runs on
+		// an active object.
+		gameObject.SetActive(true);
+
+		ShowListener();
+		
+		CreateShowBlock();
+	}
+	
+	/// <summary>
+	/// Toggles the first message box when it is a popup box. An active one is hidden; an inactive
+	/// one is shown again if it has no caller or was called by this popup.
+	/// </summary>
+	private void ToggleFirstMessageBox()
+	{
 		if (Mng_MessageBox.instance.listMessageBox.Count > 0)
 		{
 			MessageBox_Parent tmpMsg = Mng_MessageBox.instance.listMessageBox[0];
@@ -57,10 +96,16 @@
 				}
 			}
 		}
-		
-		// Types without a case keep an empty title key; BossInfo also switches the sound.
+	}
+	
+	/// <summary>
+	/// Title key for the main UI. Override it when the title depends on more than popupType, for
+	/// example on Depth or on the content. It is asked on every show and every refresh.
+	/// </summary>
+	protected virtual string GetTitleKey()
+	{
+		// Types without a case keep an empty title key.
 		string tmpStrKey = string.Empty;
-		AudioEffectInMain audioType = AudioEffectInMain.Click_BtnOn;
 		switch (this.popupType)
 		{
 		case PopupType.Characters:
@@ -110,7 +155,6 @@
 			break;
 		case PopupType.BossInfo:
 			tmpStrKey = "Popup_BossInfo";
-			audioType = AudioEffectInMain.BossProfile;
 			break;
 		case PopupType.RankEpisode:
 			tmpStrKey = "Popup_RankEpisode";
@@ -189,37 +233,53 @@
 			break;
 		}
 		
-		Manager_Analytics.CustomEvent("ShowPopup", new TrackData("Type", popupType.ToString()));
-		
+		return tmpStrKey;
+	}
+	
+	/// <summary>
+	/// Sound played on show. Override it to give a popup its own sound, or return None for a
+	/// silent popup.
+	/// </summary>
+	protected virtual AudioEffectInMain GetShowSound()
+	{
+		if (this.popupType == PopupType.BossInfo)
+		{
+			return AudioEffectInMain.BossProfile;
+		}
+		
+		return AudioEffectInMain.Click_BtnOn;
+	}
+	
+	private void ApplyTitle()
+	{
+		// The key is remembered only when a main UI has received it.
 		if (Mng_MainUI.instance != null)
 		{
-			Mng_MainUI.instance.SetTitle(tmpStrKey);
-			
-			// No sound plays while the main UI has not finished its setup.
-			if (Mng_MainUI.instance.OnInitMainUI == false)
-			{
-				audioType = AudioEffectInMain.None;
-			}
-		}
+			this.appliedTitleKey = GetTitleKey();
+			Mng_MainUI.instance.SetTitle(this.appliedTitleKey);
+		}
+	}
+	
+	private void PlayShowSound()
+	{
+		// No sound plays while the main UI has not finished its setup.
+		if (Mng_MainUI.instance != null && Mng_MainUI.instance.OnInitMainUI == false)
+		{
+			return;
+		}
+		
+		AudioEffectInMain audioType = GetShowSound();
 		if (audioType != AudioEffectInMain.None)
 		{
 			Mng_Audios.instance.PlayOneShotAudioInMain(audioType, true);
 		}
-		
-		if (AddToPopupList == true)
-		{
-			if (Mng_PopupInLobby.instance != null)
-			{
-				Mng_PopupInLobby.instance.AddPopup(this);
-			}
-		}
-		
-		// The object is activated before ShowListener, so subclass code such as coroutines runs on
-		// an active object.
-		gameObject.SetActive(true);
-
-		ShowListener();
-		
+	}
+	
+	/// <summary>
+	/// Creates the input block for this show when OnBlock or the popup category asks for one.
+	/// </summary>
+	private void CreateShowBlock()
+	{
 		if (this.OnBlock == true)
 		{
 			this.TmpBlock = AManager.instance.CreateBlock(transform, this.BlockAlpha);
@@ -236,6 +296,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks GetTitleKey again and updates the main UI title if the answer has changed since this
+	/// popup last set it. Does nothing while the popup is inactive. Only the popup in front should
+	/// call it, because it does not check for other popups above this one.
+	/// </summary>
+	protected void RefreshTitle()
+	{
+		if (this.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		
+		if (GetTitleKey() != this.appliedTitleKey)
+		{
+			ApplyTitle();
+		}
+	}
+	
 	public void HidePopup()
 	{
 		HideListener();
@@ -253,8 +331,15 @@
 		}
 		
 		DecreaseDepthListener();
-	}
-	
+		
+		// After the listener, so the title reflects the state the subclass has settled on.
+		RefreshTitle();
+	}
+	
+	/// <summary>
+	/// Draws the content. The title is already set at this point; call RefreshTitle at the end if
+	/// the content loaded here decides it.
+	/// </summary>
 	protected virtual void ShowListener()
 	{
 	}
@@ -263,6 +348,9 @@
 	{
 	}
 	
+	/// <summary>
+	/// Runs after Depth has been lowered and before the title is refreshed.
+	/// </summary>
 	protected virtual void DecreaseDepthListener()
 	{
 	}
